In the four-pin expander class, every pin property spells out both a bare slot number and the full field id, and the setup code repeats the same slot numbers and first ids again. Nothing ties these together, so one wrong digit compiles and only shows up against hardware. The setup helper also carries a process-call option that every call switches off. Please have the pairing of slot, pin and field id stated in one place, and drop the unused option. Public properties, field ids, transfers, their order and the exception for a mismatched DORLENEX file must stay as they are.

Each pin property does the same small job: it names a register slot, names a field inside that slot, and casts the result to its enum. Today both names are literals at the call site. InputI00 passes 0 and "value__input_i00", OutputO00 passes 1 and "value__output_o00", and so on through slot 3 for the configuration fields. Twelve of the sixteen properties also have a setter that repeats the same pair, so the file holds twenty-eight hand-written pairings of a number with a string.

The setup code then states the pairing once more. __Init calls __InitMsgs four times with the indexes 0 to 3 and the first id of each kind, and the three arrays are sized with a separate literal 4 each. The comment there already warns that the properties hard-code these indexes and that the arrays must stay aligned, which is an honest description of the weakness: the alignment is kept by care alone.

The compiler cannot help with any of it. If OutputO02 asked slot 2 for "value__output_o02", the file would still build. The getter would transfer the polarity message and then look for an output field in it, and whatever the library does with an unknown id would happen at run time, with a board attached. A getter and setter that disagree about a pin would be quieter still, because both ids would be valid.

So I want the relation between slot, pin and id written down once, as data. A two-dimensional table with one row per slot and one column per pin matches the device: four register kinds, four pins. The properties then say which kind and which pin they mean, and the id follows from that. A getter and a setter for the same pin visibly carry the same two arguments.

With the id gone from the call, a property would pass two small integers side by side, and something like (2, 3) is easy to read the wrong way round. I therefore give the slots names: c_slot_input, c_slot_output, c_slot_polarity and c_slot_configuration, with the values 0 to 3 that are in use now. Only the pin remains a plain digit, and it agrees with the last digit of the property name just above it.

I considered building the id from a prefix and the pin number, since the ids are regular. It would be a little shorter, but the full strings would vanish from the source, and someone searching for "value__configuration_c02" from the DORLENEX file would find nothing. It would also create a new string on every access. Keeping the sixteen complete ids in the table avoids both, at the price of four rows that are easy to check by eye.

Another route would be to fold each property into a generic accessor that also does the enum cast. I leave that alone. The cast is the one thing that really differs between the level, polarity and configuration properties, and it reads well where it is. The public surface stays as sixteen named properties with their present types, so calling code has nothing to adjust.

__InitMsgs can shrink as well. Its process_call parameter chooses between sharing one object for both directions and creating a separate receive message, yet all four calls pass false. The sharing branch never runs. Dropping the parameter leaves the path that is actually taken: a transmit message and a distinct receive message for each slot. The summary above the method mentions the flag, so it has to be reworded too.

The method also no longer needs an id argument. The group is found by the first field id of the kind, which is column 0 of that slot's row, so the index alone is enough. __Init can take the number of slots from the table, size the three arrays with it and loop. The loop visits 0, 1, 2, 3 in the same order as the four calls do now, and it still finishes before the default data is set on the transmit messages.

Take a read of PolarityInversionP02. At present the getter calls __GetValueUInt with 2 and "value__polarity_inversion_p02", which transfers the receive message of slot 2 and reads that field. Afterwards it passes c_slot_polarity and 2. The slot is still 2, so the same message is transferred, and row 2, column 2 of the table gives "value__polarity_inversion_p02". The library sees the same transfer followed by the same id.

Take a write to ConfigurationC01. At present the setter passes 3, "value__configuration_c01" and the value cast to uint; __SetValueUInt stores it in the transmit message of slot 3 and hands 3 to __TransferDataTx. Afterwards the arguments are c_slot_configuration, 1 and the same cast value, and row 3, column 1 yields the same id. The call to __TransferDataTx is untouched, so whether the write goes out at once or waits is decided exactly as before.

The failure case needs the same care. If the loaded DORLENEX file has no group containing "value__input_i00", FindIndexById returns -1 for slot 0 and the constructor path throws the exception about another version of the file. The loop begins with the same slot and the same id, so the same exception with the same text arises at the same point. If only the configuration group is missing, the first three slots are still set up before the throw, as they are today.

The table itself is now the spot where a typing mistake could do harm, so it deserves the closest look. A wrong entry in column 0 would probably surface at construction, because the group lookup would fail. A wrong entry in columns 1 to 3 would only be noticed when that pin is used. That risk exists today for every literal, but there it is spread over twenty-eight call sites instead of twelve strings in one block. Indexing outside the table is not a concern, as every slot and pin passed by the properties lies between 0 and 3.

A test would most usefully pin down the mapping: for each of the sixteen properties, the slot that is transferred and the id that is read, and for the twelve writable ones, that the setter reaches the same field as the getter. Since the class creates its DorlenexMaster itself, that probably needs a board or a simulated one. Without that, comparing the table row by row with the property names and with pca9536.dorlenex covers what can go wrong here.

@@ -47,19 +47,19 @@
 		/// </summary>
 		public TypeLevel InputI00
 		{
-			get { return (TypeLevel)__GetValueUInt(0, "value__input_i00"); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_input, 0); }
 		}
 		public TypeLevel InputI01
 		{
-			get { return (TypeLevel)__GetValueUInt(0, "value__input_i01"); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_input, 1); }
 		}
 		public TypeLevel InputI02
 		{
-			get { return (TypeLevel)__GetValueUInt(0, "value__input_i02"); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_input, 2); }
 		}
 		public TypeLevel InputI03
 		{
-			get { return (TypeLevel)__GetValueUInt(0, "value__input_i03"); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_input, 3); }
 		}
 		/// <summary>
 		/// Writing one output resends the whole slot 1 transmit message, so the other three output
@@ -68,95 +68,90 @@
 		/// </summary>
 		public TypeLevel OutputO00
 		{
-			get { return (TypeLevel)__GetValueUInt(1, "value__output_o00"); }
-			set { __SetValueUInt(1, "value__output_o00", (uint)value); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_output, 0); }
+			set { __SetValueUInt(c_slot_output, 0, (uint)value); }
 		}
 		public TypeLevel OutputO01
 		{
-			get { return (TypeLevel)__GetValueUInt(1, "value__output_o01"); }
-			set { __SetValueUInt(1, "value__output_o01", (uint)value); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_output, 1); }
+			set { __SetValueUInt(c_slot_output, 1, (uint)value); }
 		}
 		public TypeLevel OutputO02
 		{
-			get { return (TypeLevel)__GetValueUInt(1, "value__output_o02"); }
-			set { __SetValueUInt(1, "value__output_o02", (uint)value); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_output, 2); }
+			set { __SetValueUInt(c_slot_output, 2, (uint)value); }
 		}
 		public TypeLevel OutputO03
 		{
-			get { return (TypeLevel)__GetValueUInt(1, "value__output_o03"); }
-			set { __SetValueUInt(1, "value__output_o03", (uint)value); }
+			get { return (TypeLevel)__GetValueUInt(c_slot_output, 3); }
+			set { __SetValueUInt(c_slot_output, 3, (uint)value); }
 		}
 		public TypePolarity PolarityInversionP00
 		{
-			get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p00"); }
-			set { __SetValueUInt(2, "value__polarity_inversion_p00", (uint)value); }
+			get { return (TypePolarity)__GetValueUInt(c_slot_polarity, 0); }
+			set { __SetValueUInt(c_slot_polarity, 0, (uint)value); }
 		}
 		public TypePolarity PolarityInversionP01
 		{
-			get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p01"); }
-			set { __SetValueUInt(2, "value__polarity_inversion_p01", (uint)value); }
+			get { return (TypePolarity)__GetValueUInt(c_slot_polarity, 1); }
+			set { __SetValueUInt(c_slot_polarity, 1, (uint)value); }
 		}
 		public TypePolarity PolarityInversionP02
 		{
-			get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p02"); }
-			set { __SetValueUInt(2, "value__polarity_inversion_p02", (uint)value); }
+			get { return (TypePolarity)__GetValueUInt(c_slot_polarity, 2); }
+			set { __SetValueUInt(c_slot_polarity, 2, (uint)value); }
 		}
 		public TypePolarity PolarityInversionP03
 		{
-			get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p03"); }
-			set { __SetValueUInt(2, "value__polarity_inversion_p03", (uint)value); }
+			get { return (TypePolarity)__GetValueUInt(c_slot_polarity, 3); }
+			set { __SetValueUInt(c_slot_polarity, 3, (uint)value); }
 		}
 		public TypeConfiguration ConfigurationC00
 		{
-			get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c00"); }
-			set { __SetValueUInt(3, "value__configuration_c00", (uint)value); }
+			get { return (TypeConfiguration)__GetValueUInt(c_slot_configuration, 0); }
+			set { __SetValueUInt(c_slot_configuration, 0, (uint)value); }
 		}
 		public TypeConfiguration ConfigurationC01
 		{
-			get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c01"); }
-			set { __SetValueUInt(3, "value__configuration_c01", (uint)value); }
+			get { return (TypeConfiguration)__GetValueUInt(c_slot_configuration, 1); }
+			set { __SetValueUInt(c_slot_configuration, 1, (uint)value); }
 		}
 		public TypeConfiguration ConfigurationC02
 		{
-			get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c02"); }
-			set { __SetValueUInt(3, "value__configuration_c02", (uint)value); }
+			get { return (TypeConfiguration)__GetValueUInt(c_slot_configuration, 2); }
+			set { __SetValueUInt(c_slot_configuration, 2, (uint)value); }
 		}
 		public TypeConfiguration ConfigurationC03
 		{
-			get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c03"); }
-			set { __SetValueUInt(3, "value__configuration_c03", (uint)value); }
-		}
-
-		/// <summary>
-		/// Same lookup as in Pca9535: the first field id finds the group. With process_call false,
-		/// as in every call here, the slot gets separate transmit and receive objects.
-		/// </summary>
-		private void __InitMsgs(I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
-		{
-			int i = value_groups.FindIndexById(id);
+			get { return (TypeConfiguration)__GetValueUInt(c_slot_configuration, 3); }
+			set { __SetValueUInt(c_slot_configuration, 3, (uint)value); }
+		}
+
+		/// <summary>
+		/// Same lookup as in Pca9535: the first field id finds the group. Each slot gets separate
+		/// transmit and receive objects.
+		/// </summary>
+		private void __InitMsgs(I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx)
+		{
+			int i = value_groups.FindIndexById(s_field_ids[idx, 0]);
 
 			if (i == -1)
 				throw new Exception("This class has been created using an other version of the DORLENEX file.");
 
 			m_msgs_tx[idx] = new I2cApi.DotNet.DorlenexMasterMessageTx(m_i2c_addr, value_groups[i]);
-
-			if (process_call)
-				m_msgs_rx[idx] = m_msgs_tx[idx];
-			else
-				m_msgs_rx[idx] = new I2cApi.DotNet.DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
+			m_msgs_rx[idx] = new I2cApi.DotNet.DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
 		}
 		private void __Init()
 		{
 			I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
-			// Four slots. Properties hard-code these indexes, and Flush walks m_tx_flush_needed by
-			// the same index into m_msgs_tx, so the arrays must stay aligned.
-			m_msgs_tx = new I2cApi.DotNet.DorlenexMasterMessageTx[4];
-			m_msgs_rx = new I2cApi.DotNet.DorlenexMasterMessage[4];
-			m_tx_flush_needed = new bool[4];
-			__InitMsgs(value_groups, 0, "value__input_i00", false);
-			__InitMsgs(value_groups, 1, "value__output_o00", false);
-			__InitMsgs(value_groups, 2, "value__polarity_inversion_p00", false);
-			__InitMsgs(value_groups, 3, "value__configuration_c00", false);
+			// One slot per row of s_field_ids. Flush walks m_tx_flush_needed by the same index into
+			// m_msgs_tx, so the arrays must stay aligned.
+			int slot_count = s_field_ids.GetLength(0);
+			m_msgs_tx = new I2cApi.DotNet.DorlenexMasterMessageTx[slot_count];
+			m_msgs_rx = new I2cApi.DotNet.DorlenexMasterMessage[slot_count];
+			m_tx_flush_needed = new bool[slot_count];
+			for (int idx = 0; idx < slot_count; idx++)
+				__InitMsgs(value_groups, idx);
 			// Runs after all four slots exist, so none is null; receive messages are not prepared
 			// here.
 			foreach (I2cApi.DotNet.DorlenexMasterMessageTx msg in m_msgs_tx)
@@ -173,14 +168,14 @@
 			else
 				m_tx_flush_needed[idx] = true;
 		}
-		private uint __GetValueUInt(int idx, string id)
+		private uint __GetValueUInt(int idx, int pin)
 		{
 			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
-		}
-		private void __SetValueUInt(int idx, string id, uint value)
-		{
-			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			return m_msgs_rx[idx].get_DataAsUInt(s_field_ids[idx, pin]);
+		}
+		private void __SetValueUInt(int idx, int pin, uint value)
+		{
+			m_msgs_tx[idx].set_DataAsUInt(s_field_ids[idx, pin], value);
 			__TransferDataTx(idx);
 		}
 
@@ -213,6 +208,22 @@
 					Flush();
 			}
 		}
+
+		// Slot of each register kind, which is also its row in s_field_ids.
+		private const int c_slot_input = 0;
+		private const int c_slot_output = 1;
+		private const int c_slot_polarity = 2;
+		private const int c_slot_configuration = 3;
+
+		// Field ids of "pca9536.dorlenex" by slot and pin. The id of pin 0 also finds the slot's
+		// value group.
+		private static readonly string[,] s_field_ids =
+		{
+			{ "value__input_i00", "value__input_i01", "value__input_i02", "value__input_i03" },
+			{ "value__output_o00", "value__output_o01", "value__output_o02", "value__output_o03" },
+			{ "value__polarity_inversion_p00", "value__polarity_inversion_p01", "value__polarity_inversion_p02", "value__polarity_inversion_p03" },
+			{ "value__configuration_c00", "value__configuration_c01", "value__configuration_c02", "value__configuration_c03" }
+		};
 
 		private I2cApi.DotNet.DorlenexMap m_dorlenex_map;
 		private I2cApi.DotNet.DorlenexMaster m_dorlenex_master;
